An extended view element pack takes its tags from its merge source once and then keeps them. When the source is updated, the pack shows the new name and diagram model beside the old tags, and a refresh tells listeners nothing about the new source.

Inherited tags should follow the source, including after the pack is updated from another inheriting pack with the same source. Tags set on the pack itself should stay. Callers should be able to tell which kind a pack has and go back to the source's tags. Refreshing the pack should raise change notifications when the source has been replaced.

The pack reads its source through MergedFrom, which fetches again whenever the service's LastUpdateTimestamp is above the recorded revision. Name, ViewDiagramModel and IsMissingModel go straight through that property, so they are current on every read. Tags do not. The getter looks at MergedFrom only while _tags is null, and once the field is filled nothing short of a change of MergedFromId empties it again.

The cause is that one field carries two meanings. _tags holds a copy of the source's tags after a first read, and it holds the user's own value after an assignment. From the field alone I cannot tell which it is, so the re-fetch has no safe way to clear it: it might throw away something the user typed. A boolean beside the field, set only when the setter really stores a value, settles that.

Take a source tagged "core" while the service timestamp is 5. The first Tags read caches "core" and records revision 5. The source then becomes "core, beta" and the timestamp moves to 8. Today the next Tags read finds a non-null field and returns "core", while a Name read fetches again because 8 is above 5. With the flag in place, the Tags read checks the source first, fetches at 8, drops the inherited cache and returns "core, beta".

The same sequence with tags set locally must come out differently. If the user assigns "mine" at timestamp 5, a read at timestamp 8 returns "mine" today, and it has to keep doing so. The getter therefore skips the source entirely when the tags are local, and the re-fetch clears the field only when they are not.

I could drop the cache and have the getter return the source's tags directly whenever no local value exists. That reads well, but the setter compares the incoming value with the cached one, and assigning tags equal to the inherited ones after a read is a silent no-op today. Keeping the cache keeps that result, and it also avoids fetching in the setter when nothing has been read yet.

The setter does need one adjustment because of this. Suppose "core" is cached, the source has moved on to "core, beta", and someone assigns "core". Comparing with the old cache would return early, and the next read would then show "core, beta", losing the assignment. So when something is cached, the comparison uses the current Tags value. In this example "core" differs from "core, beta" and is stored as a local value.

Assigning a value equal to the current inherited tags still does nothing, which means the pack goes on following its source. I think that is the right reading: a form that writes back what it displayed should not detach the pack. Null and empty collections are still ignored, so they cannot serve as a way back to inheritance. That is why an explicit operation is needed, with the same immutability check the setter uses, doing nothing if the tags are already inherited.

Notifications are the second half. The re-fetch happens inside a getter and raises nothing, so a bound view keeps its old values until something else prompts it. Raising from the getter is tempting but unpleasant: a plain read of Name would fire events, possibly in the middle of a binding pass. RefreshProperties is the explicit moment for this, and today it only forwards to InnerEntityDefinition.

A read may already have swapped the source before RefreshProperties runs, so checking the timestamp there would not be enough. The fetch has to leave a mark that a cached source was replaced, and the refresh consumes it. If a name goes from "A" to "B" and back to "A" between refreshes, with a listener reading "B" on the way, comparing the oldest and newest values would find no difference and leave that listener wrong. A mark that stands until it is announced does not have this problem.

For the same reason I raise every derived property without comparing old and new values. The MergedFromId setter already works that way, and both can share one helper that keeps the existing order. Comparing would also mean reading properties from the replaced copy, and if that copy is itself an extended pack, those reads would go to the service and return fresh values. The one distinction worth making is Tags, which the refresh leaves out when they are local, since they have not changed.

If no source is cached, the refresh has nothing to correct and does not contact the service. A pack built from a missing definition does start with a cached copy, while its recorded revision is still zero. Its first refresh or read will therefore usually fetch, and the refresh will announce the source. That is useful when the missing pack has since turned up, and harmless otherwise. The price is that a refresh, or a Tags read with tags already cached, can now run into a failing lookup, just as a Name read does today.

Model-specific updates need care too. The base update probably assigns Tags, though that has to be checked. If it does, the setter would mark the copied value as local, and a pack would stop following its source merely because it was updated from another pack. So I note beforehand whether the tags were inherited. Afterwards I return to inheritance only if the update made them local, the other pack inherits as well, and both have the same MergedFromId. If the base does not touch Tags, none of this takes effect.

Changing MergedFromId still discards local tags, as it does now, and also clears the pending mark because that setter announces everything itself. One more thing to check is whether any code alters the returned TagCollection in place instead of assigning a new one. Such changes live only in the cache and would disappear at the next re-fetch of an inheriting pack. The constructors keep their parameters, so the places in MissingViewElementPackDefinition and ViewElementPackDefinition that create these packs are unaffected.

Tests should pin down the timestamp 5 to 8 sequence for inherited and local tags, the assignment of "core" against a stale cache, and the return to inherited tags, including on an immutable pack. For the refresh, they should check that a replaced source is announced once and not again on a second refresh, that this also holds when a Name read fetched first, and that Tags is not announced while local. An update between two inheriting packs with the same source should leave the target inheriting.

@@ -5,8 +5,9 @@
  * LastUpdateTimestamp passes the value recorded at the last fetch. Changing MergedFromId, either
  * in a constructor or through UpdateMergeSource, drops the cached tags. It drops the cached source
  * only when that source's id differs from the new one, and then raises change notifications for
- * every property derived from the source. LastKnownName is kept apart from Name and is copied
- * across in model-specific updates.
+ * every property derived from the source. Tags follow the source through its re-fetches unless
+ * they were set locally, and RefreshProperties raises the notifications for a re-fetched source.
+ * LastKnownName is kept apart from Name and is copied across in model-specific updates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,10 @@
         private IViewElementPackDefinition _mergedFrom;
         // backing field for Tags property
         private TagCollection _tags;
+        // true while _tags holds a value set on this pack rather than the tags of the merge source
+        private bool _hasLocalTags;
+        // true after a re-fetch has replaced a cached source, until notifications are raised for it
+        private bool _hasUnannouncedMergeSource;
         // backing field for LastKnownName property
         private string _lastKnownName;
         // backing field for MergedFromId property
@@ -49,18 +54,25 @@
         {
             get
             {
-                // On the first read after construction or after a change of MergedFromId, the
-                // source pack's tags are taken and cached. A value set locally replaces them until
-                // MergedFromId changes again.
-                if (_tags == null)
-                {
-                    _tags = MergedFrom.Tags;
+                // Inherited tags are cached per fetched source: a re-fetch drops them, so they are
+                // taken again from the new source. A value set locally replaces them until
+                // MergedFromId changes or RevertToInheritedTags is called.
+                if (!_hasLocalTags)
+                {
+                    EnsureCurrentMergeSource();
+                    if (_tags == null)
+                    {
+                        _tags = _mergedFrom.Tags;
+                    }
                 }
                 return _tags;
             }
             set
             {
-                if (Equals(_tags, value))
+                // Cached tags are brought up to date before the comparison, so that a value equal
+                // to outdated inherited tags is not mistaken for the current one.
+                var currentTags = _tags == null ? null : Tags;
+                if (Equals(currentTags, value))
                 {
                     return;
                 }
@@ -71,11 +83,22 @@
                 // notification. Only a non-empty collection replaces them.
                 if (value != null && value.Count > 0)
                 {
+                    var hadLocalTags = _hasLocalTags;
                     _tags = value;
+                    _hasLocalTags = true;
                     OnPropertyChanged(p => p.Tags);
-                }
-            }
-        }
+                    if (!hadLocalTags)
+                    {
+                        OnPropertyChanged(nameof(HasLocalTags));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Tags holds a value set on this pack instead of the merge source's tags.
+        /// </summary>
+        public bool HasLocalTags => _hasLocalTags;
 
         public override bool IsMissingModel => MergedFrom.IsMissingModel;
 
@@ -102,15 +125,7 @@
         {
             get
             {
-                // The source is re-fetched when nothing is cached or the service has been updated
-                // since the last fetch. The result is cloned, so changes to the service's instance
-                // do not reach the cached copy.
-                if (_mergedFrom == null || ViewElementPackDefinitionService.Current.LastUpdateTimestamp > _lastRetrievedMergedFromRevision)
-                {
-                    _mergedFrom = ViewElementPackDefinitionService.Current.FindById(MergedFromId).Clone() as IViewElementPackDefinition;
-                    _lastRetrievedMergedFromRevision = ViewElementPackDefinitionService.Current.LastUpdateTimestamp;
-                }
-
+                EnsureCurrentMergeSource();
                 return _mergedFrom;
             }
         }
@@ -132,15 +147,18 @@
                 {
                     _mergedFrom = null;
                 }
-                // Clearing the cached tags makes the next Tags read take them from the new source.
+                // Clearing the tags, local ones included, makes the next Tags read take them from
+                // the new source.
+                var hadLocalTags = _hasLocalTags;
                 _tags = null;
-                OnPropertyChanged(nameof(MergedFrom));
-                OnPropertyChanged(p => p.HasMissingDependency);
-                OnPropertyChanged(p => p.ViewDiagramModel);
-                OnPropertyChanged(p => p.Name);
-                OnPropertyChanged(p => p.Tags);
-                OnPropertyChanged(p => p.IsMissingModel);
+                _hasLocalTags = false;
+                _hasUnannouncedMergeSource = false;
+                RaiseMergeSourceChanged(true);
                 OnPropertyChanged(nameof(MergedFromId));
+                if (hadLocalTags)
+                {
+                    OnPropertyChanged(nameof(HasLocalTags));
+                }
             }
         }
 
@@ -170,6 +188,7 @@
             {
             {
                 InnerEntityDefinition.RefreshProperties();
+                AnnounceMergeSourceUpdate();
             }
             }
             catch (Exception e)
@@ -200,12 +219,102 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PerformModelSpecificUpdateFrom(IViewElementPackDefinition sourceModelDefinition, IOperatingContext operatingContext)
         {
+            var hadInheritedTags = !_hasLocalTags;
             base.PerformModelSpecificUpdateFrom(sourceModelDefinition, operatingContext);
 
             // The source must implement IExtendedViewElementPackDefinition, otherwise the cast
             // throws InvalidCastException after the base update has already run.
             var extendedSourceModelDefinition = (IExtendedViewElementPackDefinition)sourceModelDefinition;
             LastKnownName = extendedSourceModelDefinition.LastKnownName;
+
+            // Tags copied from a pack that inherits them from the same merge source are not local
+            // tags, so this pack goes on inheriting them.
+            var sourcePack = sourceModelDefinition as ExtendedViewElementPackDefinition;
+            if (hadInheritedTags && _hasLocalTags && sourcePack != null && !sourcePack.HasLocalTags && sourcePack.MergedFromId == MergedFromId)
+            {
+                DropLocalTags();
+            }
+        }
+
+        /// <summary>
+        /// Discards tags set on this pack, so that Tags follows the merge source again. Does
+        /// nothing when the tags are already inherited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertToInheritedTags()
+        {
+            try
+            {
+                if (!_hasLocalTags)
+                {
+                    return;
+                }
+
+                Guard.State(IsImmutable, () => "Cannot modify an immutable object: " + this);
+                DropLocalTags();
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "reverting to inherited tags on element pack [{0}]", this);
+                throw;
+            }
+        }
+
+        private void DropLocalTags()
+        {
+            _tags = null;
+            _hasLocalTags = false;
+            OnPropertyChanged(p => p.Tags);
+            OnPropertyChanged(nameof(HasLocalTags));
+        }
+
+        private void EnsureCurrentMergeSource()
+        {
+            // The source is re-fetched when nothing is cached or the service has been updated
+            // since the last fetch. The result is cloned, so changes to the service's instance
+            // do not reach the cached copy.
+            if (_mergedFrom == null || ViewElementPackDefinitionService.Current.LastUpdateTimestamp > _lastRetrievedMergedFromRevision)
+            {
+                var replacesCachedSource = _mergedFrom != null;
+                _mergedFrom = ViewElementPackDefinitionService.Current.FindById(MergedFromId).Clone() as IViewElementPackDefinition;
+                _lastRetrievedMergedFromRevision = ViewElementPackDefinitionService.Current.LastUpdateTimestamp;
+
+                if (!_hasLocalTags)
+                {
+                    _tags = null;
+                }
+                // This runs inside property reads, so the notifications wait for RefreshProperties.
+                _hasUnannouncedMergeSource |= replacesCachedSource;
+            }
+        }
+
+        private void AnnounceMergeSourceUpdate()
+        {
+            // Without a cached source there are no earlier values that listeners could hold.
+            if (_mergedFrom == null)
+            {
+                return;
+            }
+
+            EnsureCurrentMergeSource();
+            if (_hasUnannouncedMergeSource)
+            {
+                _hasUnannouncedMergeSource = false;
+                RaiseMergeSourceChanged(!_hasLocalTags);
+            }
+        }
+
+        private void RaiseMergeSourceChanged(bool includeTags)
+        {
+            OnPropertyChanged(nameof(MergedFrom));
+            OnPropertyChanged(p => p.HasMissingDependency);
+            OnPropertyChanged(p => p.ViewDiagramModel);
+            OnPropertyChanged(p => p.Name);
+            if (includeTags)
+            {
+                OnPropertyChanged(p => p.Tags);
+            }
+            OnPropertyChanged(p => p.IsMissingModel);
         }
     }
 }
